The capital accounts summary list always shows every report in the file, ordered by start date. In a file with many years of reports, there is no way to open the list on just the year or quarter being reviewed. Let the list optionally be opened for a period, with either end left open, so that it shows only reports whose own dates overlap that period, boundary days included. When a period is in effect, the title should state it, so nobody mistakes a narrowed list for the full one. Without a period, the rows, their order and the title stay as they are today.

Today GetRows takes everything in the file's application data, picks out the CapitalAccountsSummary objects with OfType and orders them by FromDate. Nothing between those two steps can narrow the result, and GetTitle returns the bare localized report name. The list therefore has exactly one form per file. Each report already carries the FromDate and ToDate needed to decide whether it belongs to a period; what is missing is a way to tell the list which period is wanted.

I want two optional dates on the handler itself, PeriodFrom and PeriodTo, both nullable. The class is a ProtoContract, so a plain property would be lost whenever the handler is serialized; both therefore get a ProtoMember number. The class is sealed and declares no ProtoMember members of its own, so 1 and 2 are natural choices. protobuf-net numbers the members of each inheritance level separately, so members such as FileID on a base type should not clash, though how the base contract is set up still has to be checked. An absent value simply means no limit, so data serialized without these members should read back as a list with no period.

The main choice is what it means for a report to be in a period. Testing only FromDate would fit the existing sort key, but it would hide a report that starts in mid-2022 and runs into 2023 from someone looking at 2023. Requiring the whole report to lie inside the period would hide it as well. Overlap is the useful rule: drop a report only if it ends before the period starts or starts after the period ends. I write it as two negated comparisons, because a comparison with a null DateTime? is false in C#. An open end thus excludes nothing without a separate check, and if the model's own dates happen to be nullable, a report without a date stays listed instead of silently vanishing.

Take three reports: 2022-01-01 to 2022-12-31, 2022-07-01 to 2023-06-30, and 2024-01-01 to 2024-12-31. The present lines return all three, whatever the reader is after. With PeriodFrom 2023-01-01 and PeriodTo 2023-12-31, the new lines return only the second: the first ends before the period and the third starts after it. With PeriodFrom alone, the second and third remain. With neither date set, both comparisons are false for every report, so all three come back in the same order as now.

The title needs to follow, since a shortened table under the old heading looks as if reports have been lost. With the 2023 period and US date formatting, it becomes the report name followed by (1/1/2023 - 12/31/2023). If only the start is set, the right-hand side stays empty, as in (1/1/2023 - ), because a null nullable formats as an empty string. I build this from the existing string plus short dates, so no new translatable text is needed. With no period, GetTitle still returns exactly the localized name.

The boundaries are inclusive: a report ending on the very day the period starts is kept. That assumes dates without a time of day, which is probably how they are stored; a start date later in the day than a midnight PeriodTo would fall outside. A reversed period is not rejected; it leaves only reports that span both dates. The report view creates this list with only FileID, so it keeps getting the full list and the plain title. It also means that returning from a report does not restore the period, which I accept for now, as carrying it along would involve the view as well.

A test should pin down the three-report example with both ends, one end and no end set, plus a report touching each boundary day. It should also check the title with and without a period, and a serialization round trip that preserves both dates. The header comment says GetRows takes every report, which will no longer hold, so it has to describe the optional period too.

@@ -1,6 +1,7 @@
 /*
  * Lists a file's capital accounts summary reports as a table titled with the localized report
- * name. GetRows takes every CapitalAccountsSummary in the file's application data and orders them
+ * name, followed by the period when one is set. GetRows takes the CapitalAccountsSummary reports in
+ * the file's application data, keeps those that overlap the optional period and orders them
  * by start date. Each report becomes a row of from, to, title and description cells, with edit and
  * view handlers that carry the file and the report's key. The primary button opens a form for a
  * new report in the same file.
@@ -19,7 +20,24 @@
     [GenerateTranslatableStrings(true)]
     internal sealed class CapitalAccountsSummaryList : Table
     {
-        internal override string GetTitle() => Strings.CapitalAccountsSummary;
+        /// <summary>
+        /// First day of the period to list. Reports that end before it are left out.
+        /// Null leaves the start of the period open.
+        /// </summary>
+        [ProtoMember(1)]
+        public DateTime? PeriodFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the period to list. Reports that start after it are left out.
+        /// Null leaves the end of the period open.
+        /// </summary>
+        [ProtoMember(2)]
+        public DateTime? PeriodTo { get; set; }
+
+        internal override string GetTitle() =>
+            PeriodFrom == null && PeriodTo == null
+                ? Strings.CapitalAccountsSummary
+                : $"{Strings.CapitalAccountsSummary} ({PeriodFrom:d} - {PeriodTo:d})";
 
         protected override Column[] GetColumns() => new[]
         {
@@ -38,12 +56,20 @@
         };
 
         /// <summary>
+        /// True when the report shares at least one day with the period. The comparisons are negated
+        /// so that a missing date, which never compares as true, excludes nothing.
+        /// </summary>
+        private bool OverlapsPeriod(TwoAccountsWebdotNet.Model.CapitalAccountsSummary report) =>
+            !(report.ToDate < PeriodFrom) && !(report.FromDate > PeriodTo);
+
+        /// <summary>
         /// The cells follow GetColumns: four columns in, four cells out, in the same order.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<Row> GetRows() =>
             ApplicationData
                 .Get(FileID)
                 .OfType<TwoAccountsWebdotNet.Model.CapitalAccountsSummary>()
+                .Where(x => OverlapsPeriod(x))
                 .OrderBy(x => x.FromDate)
                 .Select(x => new Row
                 {
